A caller reading an attach frame cannot tell a missing handle from handle 0, or a missing role from a role of false, because the getters answer the same in both cases. It can ask whether a source is present, but not whether a target is. Callers need to check the presence of handle, role and target, so that an incomplete frame is not taken for a valid one.

Handle() reads field 1 with a fallback of 0L, and Role() reads field 2 with a fallback of false. Both fallbacks are ordinary values: 0 is a usable handle, and false is one of the only two roles there are. Once the getter has returned, the difference between "the peer sent this" and "the peer sent nothing" is gone. The class already has an answer for this in methods such as HasSndSettleMode(), which asks HasField(3), and HasSource(), which asks HasField(5). Handle, role and target simply have no such method.

I add HasHandle(), HasRole() and HasTarget() in the same form, asking HasField for indices 1, 2 and 6. The other route would be to change what the getters return, for instance a handle of -1 or a nullable role. That would alter results existing code probably relies on, and a nullable return type could break it at compile time. Separate presence checks leave Handle() and Role() answering exactly as they do today, and they match the way callers already ask about the send settle mode and the source.

Take a frame whose field 1 is absent. Handle() gives 0 now and still gives 0 afterwards, but HasHandle() should give false. For a frame that carries handle 0, Handle() again gives 0 while HasHandle() should give true, so the two frames can finally be told apart. Role works alike: an absent field 2 and an explicit false both read as false, and only HasRole() separates them. For a frame with a source at index 5 and nothing at index 6, HasSource() should be true and HasTarget() false.

The edge I care about is a list that is too short, or one that holds an explicit null in the slot. Both cases are decided inside HasField, which the existing presence methods already trust, so the new ones inherit whatever it says. It probably treats both as absent, but that still has to be checked before anyone leans on the null case. I do not want a second rule for absence in this class. Since the getters remain easy to misread on their own, I also put a short comment in Handle() and Role() pointing at the matching check, and a summary above the new methods saying why they exist.

A test should build one frame with handle 0 and role false set explicitly and another with neither, then assert that the getters agree across the two while HasHandle() and HasRole() differ. It should also set only a source, then only a target, and check that HasSource() and HasTarget() each follow their own field. That last pair pins the indices: a slip between 5 and 6 compiles without complaint and would otherwise go unnoticed.

@@ -16,12 +16,16 @@
 		}
 		public long Handle()
 		{
+			// 0 is also a usable handle, so pair this with HasHandle when field 1 may be
+			// absent.
 			long g = base.ReadUInt(base.GetField(1), 0L);
 			long result = g;
 			return result;
 		}
 		public bool Role()
 		{
+			// false is also a real role, so pair this with HasRole when field 2 may be
+			// absent.
 			bool g = ReadBool(base.GetField(2), false);
 			bool result = g;
 			return result;
@@ -56,6 +60,22 @@
 			long result = g;
 			return result;
 		}
+		/// <summary>
+		/// Handle falls back to 0 and Role to false, both of which a peer may really send, so
+		/// HasHandle and HasRole tell whether indices 1 and 2 are filled at all.
+		/// </summary>
+		public bool HasHandle()
+		{
+			bool g = HasField(1);
+			bool result = g;
+			return result;
+		}
+		public bool HasRole()
+		{
+			bool g = HasField(2);
+			bool result = g;
+			return result;
+		}
 		public bool HasSndSettleMode()
 		{
 			bool g = HasField(3);
@@ -71,6 +91,16 @@
 		public bool HasSource()
 		{
 			bool g = HasField(5);
+			bool result = g;
+			return result;
+		}
+		/// <summary>
+		/// Counterpart of HasSource for the target at index 6; a frame may carry either one without
+		/// the other.
+		/// </summary>
+		public bool HasTarget()
+		{
+			bool g = HasField(6);
 			bool result = g;
 			return result;
 		}
